Debug primitives that are drawn for a fixed number of frames vanish abruptly. They are drawn at full colour on their last frame and are simply gone on the next one. When many short-lived lines or shapes are added every frame, such as contact points or velocity arrows, it is hard to tell which ones are about to expire. I would like an opt-in way for a timed primitive to fade out over the frames it has left. Primitives that do not ask for this must look exactly as they do today. A permanent primitive has no end, so fading makes no sense for it.

Today a primitive's lifetime is a single integer, `timerToDeletion`. `DrawForThisNumberOfFrames` sets it, and `DrawInfinitely` sets it to `PermanentDummyValue`. `UpdateDeletionStatus` decrements it while it is zero or above and leaves the permanent value alone. `ShouldBeDeleted` reports true once it is negative and not the permanent value. The only colour state is `colour`, a `Vector4` that nothing in the class changes after it is set. Every frame a primitive is drawn looks the same as the first, right up to the update where it is removed. That abrupt cut is the gap.

The renderer reads `colour` directly and probably draws every primitive that survives the update loop. The least intrusive way to show approaching expiry is to change `colour` from inside the primitive as its countdown runs. The renderer needs no change. I scale only the alpha component, `colour.W`, because fading is an alpha concept; darkening the RGB would read as a different colour, not as disappearing. Whether the fade shows on screen depends on the renderer drawing with alpha blending. That still has to be checked, but the primitive's side of the behaviour is correct either way.

The behaviour must be opt-in, because callers set `colour` directly in many places and expect it to stay as set. So a `fadingOut` flag defaults to false. `Clear` resets it, along with the frame count the fade runs over. Since `InitialiseLine` calls `Clear`, re-initialising an existing line also drops any fade, which matches how it already resets everything else. A public method, `FadeOutOverRemainingFrames`, turns the fade on. It records the current `colour.W` as the alpha to fade from and the current timer as the number of frames to fade over. Because it reads the timer at call time, callers set the lifetime and the colour first, then ask for the fade.

I considered an extra constructor argument or an extra parameter on `DrawForThisNumberOfFrames`. The constructor is a poor fit. Callers create the primitive, then assign `colour`, so the alpha at construction time is usually the default from `Clear`, and the fade would start from the wrong value. A separate method called after the colour is set avoids that ordering trap. It also leaves the existing signatures exactly as they are.

The fraction needs care. Per the existing comment in `Clear`, a timer of 1 survives two updates, 1 to 0 and then 0 to -1. After each update the timer holds some value t, and the primitive is probably drawn that frame if t is not negative. A timer of t after an update therefore means t + 1 more drawn frames, counting the current one. Starting from a timer of N, the primitive is drawn with t running from N - 1 down to 0, which is N frames. I set alpha to the start alpha times min(t + 1, N) / N. The first drawn frame then has full alpha, and the last has 1/N of it. The `Math.Min` also covers the moment the fade is turned on, when the timer is still N and the unclamped ratio would exceed one. `System` is already imported, so `Math.Min` needs nothing new.

For example, take a primitive with `colour.W` of 1 that calls `DrawForThisNumberOfFrames(4)` and then asks for the fade. Under the present lines, four updates leave the timer at 3, 2, 1 and 0, the alpha is 1 each time, and the fifth update removes it. Under the new lines the alpha after those four updates is 1.0, 0.75, 0.5 and 0.25, and the fifth update removes it as before. A primitive that never asks for the fade keeps alpha 1 throughout, exactly as now.

The alpha calculation lives in one private helper, `ApplyFadeAlpha`, because two places need it. `UpdateDeletionStatus` calls it after the decrement, so the alpha follows the countdown. `FadeOutOverRemainingFrames` calls it so the alpha is correct from the moment the fade starts. The helper returns early in three cases: when the fade is off, when the fade frame count is zero or less, and when the timer is already negative. The negative-timer case leaves the last faded alpha in place on a primitive that is about to be deleted anyway. The permanent value is negative, so it falls under the same guard. The early return for the permanent value in `UpdateDeletionStatus` also happens before the helper is reached.

Permanence needs explicit handling. Calling `FadeOutOverRemainingFrames` on a primitive whose timer is `PermanentDummyValue` does nothing, since there is no last frame to fade towards. A fading primitive can also later be made permanent through `DrawInfinitely`. In that case the fade is cancelled and `colour.W` is restored to the recorded start alpha. Otherwise the primitive would be frozen at whatever partial alpha it had reached.

Re-arming is the other interaction. If `DrawForThisNumberOfFrames` is called on a fading primitive, I restart the fade over the new frame count from the start alpha, so extending a primitive's life brings it back to full strength. If the new count is the permanent value or zero or less, the stored fade count ends up zero or negative. The helper's guard then makes the fade a no-op, and the alpha has already been restored. Calling `DrawForThisNumberOfFrames(-99)` on a fading primitive therefore behaves like `DrawInfinitely` in appearance, and the comment there stays true. Primitives that are not fading skip this block entirely.

Some edge cases remain. If a caller assigns a new `colour` after starting the fade, the next update overwrites its W with a value derived from the old start alpha. The summary on the new method states that the colour should be set first. The default alpha from `Clear` is 0, so a primitive that never had its colour set fades from 0 to 0. That is consistent with the existing warning that such a primitive is already invisible under blending. A fade requested with a timer of 0 has a frame count of 0 and does nothing; the primitive is removed on the next update without being drawn. Nothing here touches `ShouldBeDeleted`, so deletion timing is unchanged in every case, including the documented behaviour that other negative values are deleted on the first check.

Tests should pin down the alpha sequence for a few lifetimes: 1, 0.75, 0.5 and 0.25 for a count of 4, and 1 for a count of 1. They should check that deletion still happens on the same update as without fading. Further cases: a non-fading primitive's `colour` is never modified by updates. `FadeOutOverRemainingFrames` on a permanent primitive leaves the alpha untouched. `DrawInfinitely` after a partial fade restores the original alpha. `DrawForThisNumberOfFrames` after a partial fade restarts from full alpha over the new count. `InitialiseLine` on a previously fading primitive yields a plain, non-fading line with the colour it was given.

The field `permanent` and its comment are untouched. The fade keys off the timer holding `PermanentDummyValue`, just as the deletion logic does, so that comment stays accurate.

@@ -42,6 +42,14 @@
         //i time this out, because i don't get access to the draw function. now, i _could_ initialise
         //the varible here... without getting access to the related class...but no
         private int timerToDeletion;
+
+        // When set, the alpha of colour is scaled down on every update so that the primitive has
+        // faded to a sliver of its starting alpha by the last frame it is drawn.
+        private bool fadingOut;
+
+        // The number of drawn frames the fade runs over, and the alpha it starts from.
+        private int fadeFrames;
+        private float fadeStartAlpha;
 
         #endregion
 
@@ -81,6 +89,9 @@
             // A timer of 1 survives two updates: 1 to 0, then 0 to -1, after which ShouldBeDeleted
             // is true.
             timerToDeletion = 1;
+            // Fading is opt-in, so a cleared primitive keeps whatever colour it is given.
+            fadingOut = false;
+            fadeFrames = 0;
         }
 
         /// <summary>
@@ -107,6 +118,19 @@
             type = DebugRendererPrimitiveType.Line;
         }
 
+        /// <summary>
+        /// Scales the alpha of colour by the share of drawn frames still left for a fading primitive.
+        /// </summary>
+        private void ApplyFadeAlpha(){
+            if (!fadingOut || fadeFrames <= 0 || timerToDeletion < 0){
+                return;
+            }
+            // After an update a timer of t is drawn for t + 1 more frames, so t = fadeFrames - 1 is
+            // full alpha and t = 0 is 1 / fadeFrames of it.
+            float remaining = Math.Min(timerToDeletion + 1, fadeFrames);
+            colour.W = fadeStartAlpha*remaining/fadeFrames;
+        }
+
         #endregion
 
         #region basic methods needed for the primitive
@@ -118,6 +142,12 @@
             // Calling DrawForThisNumberOfFrames with -99 has the same effect, since only this
             // value is checked.
             timerToDeletion = PermanentDummyValue;
+            // A permanent primitive never reaches its last frame, so any fade is dropped and the
+            // alpha it started from is put back.
+            if (fadingOut){
+                colour.W = fadeStartAlpha;
+                fadingOut = false;
+            }
         }
 
         /// <summary>
@@ -125,6 +155,29 @@
         /// </summary>
         public void DrawForThisNumberOfFrames(int frames){
             timerToDeletion = frames;
+            // Re-arming a fading primitive restarts the fade from its starting alpha over the new
+            // count; a permanent or non-positive count leaves it at that alpha.
+            if (fadingOut){
+                fadeFrames = frames;
+                colour.W = fadeStartAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Makes the primitive fade its colour's alpha out over the frames it has left to draw.
+        /// Set the colour and the number of frames first; a permanent primitive is not affected.
+        /// </summary>
+        public void FadeOutOverRemainingFrames(){
+            // A permanent primitive has no last frame to fade towards.
+            if (timerToDeletion == PermanentDummyValue){
+                return;
+            }
+            if (!fadingOut){
+                fadeStartAlpha = colour.W;
+            }
+            fadingOut = true;
+            fadeFrames = timerToDeletion;
+            ApplyFadeAlpha();
         }
 
         /// <summary>
@@ -141,6 +194,8 @@
             if (timerToDeletion >= 0){
                 timerToDeletion--;
             }
+            // A fading primitive's alpha follows the countdown; others are left untouched.
+            ApplyFadeAlpha();
         }
 
         /// <summary>
